The enhancer helpers can take a wrapped type apart, giving the bare element type and an ordered record of the array, pointer and by-ref wrappers around it, but nothing puts the wrappers back. Code that exchanges the element type has to rebuild them by hand, and it is easy to get the order or the kind of array wrong. We want a type to be rebuilt with the same wrappers around a different element type, exactly, including one-dimensional arrays that carry their own bounds. Existing results, including what the wrapper record lists, must stay as they are.

The helpers here work in one direction. GetElementType walks down through arrays, pointers and by-refs until it reaches something bare, and GetOperations makes the same kind of walk while recording each wrapper it passes. After both calls a caller holds the two halves of a type: the core and the shell. There is no way to join a shell to another core, although that is the obvious use for having separated them.

The need is real in an enhancer. It replaces types with versions it is building, and a signature that mentions such a type may mention it as an array or by reference. The assembly builder already asks for the element type of a type it is handling; it probably then maps that element to another one, and at that point the wrappers have to be restored somehow. I treat that as the motive, not as something I have traced through every caller.

Doing it by hand invites two mistakes. The first is order. Operations inserts each step at index 0, and the walk runs from the outside in, so the finished list is innermost first. Rebuilding therefore has to go from index 0 upwards. Someone who assumes the list is in the order the steps were met would put the shell on inside out, and for a simple int[] nothing would look wrong.

Take a by-ref int[][,] in C# notation. The walk meets the by-ref, then a rank 1 array, then a rank 2 array, and the record ends up as {2, 1, IS_REF}. With string as the new core, going forward gives string[,], then a one-dimensional array of those, which is string[][,], then a by-ref to it. That is the same shell. Going backwards would try to wrap a by-ref in an array, which reflection refuses for a loaded type.

The second mistake is about arrays of rank 1. The runtime has two of them: the plain one that C# writes as int[], and a bounded one whose reflection name ends in "[*]". GetArrayRank returns 1 for both, and GetOperations passes only that rank to AddArray. So the record today is {1} in both cases, and whichever kind went in can no longer be told from it.

That matters as soon as the record is used to rebuild. MakeArrayType() gives the plain array, while MakeArrayType(1) gives the bounded one, and they are different types to the runtime. Passing every stored rank to the overload that takes a number would turn each ordinary int[] into the bounded kind, which is the worse failure because ordinary arrays are everywhere. Always using the plain form for rank 1 would quietly alter the rare bounded array instead.

I want neither, so the record has to remember which kind it saw. The tempting way is another negative marker beside IS_REF and IS_PTR. I decide against it because Operations is enumerable and its numbers are public: code that treats a positive entry as an array rank would meet an unknown value, and a bounded array would stop matching a plain one when lists are compared. Those results have to stay.

Instead I keep a second private list, bounded, in step with ops. The numbers that go into ops are exactly those that go in now, so the enumerator yields the same values, and {1} remains the record for both kinds of one-dimensional array. Only the rebuilding reads the extra flag. To keep the two lists the same length, every step goes through one private Insert method that writes to both at the front.

Telling the kinds apart takes some care. Comparing the array with element.MakeArrayType() looks cleaner, but arrays made from a type still under construction are probably fresh objects on each call, so an ordinary array of such a type could compare as different and be taken for the bounded kind. The "[*]" ending of the name avoids that. The check is ordinal, applies only to rank 1 arrays, and looks only at the outermost wrapper, because each wrapper puts its own text at the end of the name.

With that in place, int[] records {1} with the flag unset, and rebuilding on long gives long[]. The bounded array, named Int32[*], also records {1} but with the flag set, and rebuilding on long gives Int64[*]. A pointer inside an array works the same way: int*[] records {IS_PTR, 1}, and the rebuilt type is long*[], because the pointer is applied before the array around it.

The rebuilding itself belongs on Operations, as ApplyTo, since that class owns the order of its entries and the meaning of its markers. Util gets a short ReplaceElementType that records the wrappers of one type and applies them to another core. I could have written it as a recursion over the type with no record at all, but callers that already hold an Operations would then gain nothing, and the knowledge of wrapper kinds would live in two places.

The edges are simple. A type with no wrappers records nothing, so the result is the new core itself. The new core may be wrapped already: applying the record of int[] to string[] gives string[][], which is right, since the core simply sits innermost. A by-ref core is different, because a by-ref cannot be wrapped again; for loaded types reflection raises its own error there, and I let that stand instead of inventing another.

The existing surface stays compatible. AddArray with a single rank keeps its signature and means the plain kind when the rank is 1, so code that fills an Operations itself goes on working and now rebuilds sensibly. The overload that also takes the flag is public as well, for anyone who records wrappers from a source other than a Type. The comments on the record and at the head of the file should say that it can be applied as well as compared.

Tests should pin the round trip: for int, int[], int[][,], int*[], a by-ref int[] and typeof(int).MakeArrayType(1), replacing the core with int has to give back an equal type. The last of these must also differ from typeof(int[]), or the flag is not doing its job. One case with string as the core should fix the nesting order, one should enumerate the records of both rank 1 kinds and expect a single 1, and one should rebuild an array of a TypeBuilder and check that its name still ends in "[]".

@@ -1,9 +1,10 @@
 /*
  * Static helpers that classify and take apart reflection Types for the enhancer. They recognize
  * primitive and built-in value types, peel array, pointer and by-ref wrappers down to the element
- * type, and record those wrappers as an Operations list. They also trim bracketed parts from
- * generic type names and look up a type's PersistentAttribute. Operations keeps wrapper steps
- * innermost first and outermost last, so two lists can be compared by suffix.
+ * type, and record those wrappers as an Operations list, which can put the same wrappers back
+ * around another element type. They also trim bracketed parts from generic type names and look
+ * up a type's PersistentAttribute. Operations keeps wrapper steps innermost first and outermost
+ * last, so two lists can be compared by suffix and a list can be applied from front to back.
  */
 using System;
 using System.Reflection;
@@ -78,6 +79,28 @@
 		}
 
 		/// <summary>
+		/// Gives t with its innermost element type exchanged for elementType and every array,
+		/// pointer and by-ref wrapper kept in place, so a by-ref int[][,] and string give a
+		/// by-ref string[][,]. A type without wrappers gives elementType itself.
+		/// </summary>
+		public static Type ReplaceElementType(Type t, Type elementType)
+		{
+			return GetOperations(t).ApplyTo(elementType);
+		}
+
+		/// <summary>
+		/// Tells the bounded one-dimensional array, which reflection names with "[*]", from the
+		/// plain "[]" array; GetArrayRank is 1 for both. The name is used, and not a comparison
+		/// with MakeArrayType(), because array types over a type that is still being built need
+		/// not compare equal.
+		/// </summary>
+		private static bool IsBoundedVector(Type t)
+		{
+			return t.IsArray && t.GetArrayRank() == 1
+				&& t.Name.EndsWith("[*]", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Ranks are listed innermost first. For int[][,] the loop sees rank 1, then rank 2,
 		/// inserting each at the front, which gives {2, 1}. A leading by-ref is dropped, and a
 		/// pointer ends the loop.
@@ -108,7 +131,7 @@
 				} else if (t.IsPointer) {
 					ops.AddPointer();
 				} else if (t.IsArray) {
-					ops.AddArray(t.GetArrayRank());
+					ops.AddArray(t.GetArrayRank(), IsBoundedVector(t));
 				}
 				t = t.GetElementType();
 			}
@@ -188,11 +211,14 @@
 
 	/// <summary>
 	/// Array ranks are stored as positive numbers and by-ref and pointer as negative markers, so
-	/// the two kinds never collide.
+	/// the two kinds never collide. Whether a rank 1 array is the bounded "[*]" kind is kept
+	/// beside the numbers; it matters to ApplyTo only, not to enumeration or comparison.
 	/// </summary>
 	public sealed class Operations : System.Collections.IEnumerable
 	{
 		private System.Collections.ArrayList ops = new System.Collections.ArrayList();
+		// one bool for each entry of ops, at the same index
+		private System.Collections.ArrayList bounded = new System.Collections.ArrayList();
 		public const int IS_REF = -1;
 		public const int IS_PTR = -2;
 
@@ -202,6 +228,31 @@
 		}
 
 		/// <summary>
+		/// Puts the recorded wrappers around elementType, innermost first; {2, 1} and string
+		/// give string[][,]. An empty list gives elementType itself. elementType may already be
+		/// wrapped, but a by-ref type cannot be wrapped any further.
+		/// </summary>
+		public Type ApplyTo(Type elementType)
+		{
+			Type result = elementType;
+			for (int i = 0 ; i < ops.Count ; i++)
+			{
+				int op = (int)ops[i];
+				if (op == IS_REF) {
+					result = result.MakeByRefType();
+				} else if (op == IS_PTR) {
+					result = result.MakePointerType();
+				} else if (op == 1 && !(bool)bounded[i]) {
+					// MakeArrayType(1) would give the bounded "[*]" array
+					result = result.MakeArrayType();
+				} else {
+					result = result.MakeArrayType(op);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// True when this list matches the last entries of other; {1} is a suffix of {2, 1}, and an
 		/// empty list is a suffix of any list.
 		/// </summary>
@@ -218,19 +269,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// An array of rank 1 is taken to be the plain "[]" kind.
+		/// </summary>
 		public void AddArray (int dim)
 		{
-			ops.Insert(0, dim);
+			AddArray(dim, false);
+		}
+
+		/// <summary>
+		/// isBounded marks the "[*]" kind of a rank 1 array; it has no effect for other ranks.
+		/// </summary>
+		public void AddArray (int dim, bool isBounded)
+		{
+			Insert(dim, isBounded);
 		}
 
 		public void AddReference()
 		{
-			ops.Insert(0, IS_REF);
+			Insert(IS_REF, false);
 		}
 
 		public void AddPointer()
 		{
-			ops.Insert(0, IS_PTR);
+			Insert(IS_PTR, false);
+		}
+
+		/// <summary>
+		/// Every step goes through here, so that ops and bounded stay the same length.
+		/// </summary>
+		private void Insert(int op, bool isBounded)
+		{
+			ops.Insert(0, op);
+			bounded.Insert(0, isBounded);
 		}
 	}
 }
